The text columns that may be NULL when a user row is loaded each repeat the same null test and spell the column name twice, so a slip in one copy could silently test one column and read another. State that rule once, with loaded values unchanged.

Five columns, Hash, Salt, Comments, DN and DisplayName, are loaded with the same conditional: ask dr.IsDBNull for the column, give null if it is, otherwise call dr.GetString. The conditional matters because, as the comment above the method says, GetString alone turns a NULL into an empty string, and insert and update send null back as NULL. The rule is right, but it is written out five times and each copy names its column twice. If someone adds a nullable column by copying a line and changes only one of the two names, the code still compiles and tests one column but reads another.

I want the rule in one small private static method that takes the reader and a column name, with the five loads calling it. Each load then names its column once. I considered folding LoadProperty into the method too, but then these five lines would stop looking like the loads around them, and the property and column pairing is easier to scan when every line has the same shape. The method only needs the reader, so it has no reason to touch the object.

Nothing should change in the results. For a row whose Salt is NULL, the present line yields null, and the new call takes the same branch and yields null. For a row whose DisplayName is "Help Desk", both yield "Help Desk". An empty but non-NULL Comments stays an empty string, because only IsDBNull decides. The order of the loads stays as it is, and so do plain GetString columns such as CreatedBy, which should keep reading NULL as empty.

The comment that credits the IsDBNull checks has to point at the new method instead, or it describes code that is no longer there. UserAssessment copies DisplayName and Comments from these objects, so the difference between null and empty is worth pinning down: a test should load one row with all five columns NULL and one with them empty, and expect null and empty strings respectively.

@@ -314,7 +314,7 @@
         /// <summary>
         /// Column names must match the procedures' result sets exactly. SafeDataReader turns a NULL
         /// into an empty string in GetString, so the columns read that way can never come back
-        /// null. The IsDBNull checks on Hash, Salt, Comments, DN and DisplayName keep NULL as null,
+        /// null. GetNullableString keeps NULL as null for Hash, Salt, Comments, DN and DisplayName,
         /// and insert and update send null back as NULL. For example, a NULL Salt loads as null and
         /// is written back as DBNull.Value.
         /// </summary>
@@ -326,19 +326,28 @@
             LoadProperty<string>(UserSIDProperty, dr.GetString("UserSID"));
             LoadProperty<string>(UserNameProperty, dr.GetString("UserName"));
             LoadProperty<string>(EmailAddressProperty, dr.GetString("EmailAddress"));
-            LoadProperty<string>(HashProperty, dr.IsDBNull("Hash") ? null : dr.GetString("Hash"));
-            LoadProperty<string>(SaltProperty, dr.IsDBNull("Salt") ? null : dr.GetString("Salt"));
+            LoadProperty<string>(HashProperty, GetNullableString(dr, "Hash"));
+            LoadProperty<string>(SaltProperty, GetNullableString(dr, "Salt"));
             LoadProperty<Int32>(UserLevelProperty, dr.GetInt32("UserLevel"));
-            LoadProperty<string>(CommentsProperty, dr.IsDBNull("Comments") ? null : dr.GetString("Comments"));
+            LoadProperty<string>(CommentsProperty, GetNullableString(dr, "Comments"));
             // With true, a NULL date becomes an empty SmartDate that sorts as the minimum date.
             LoadProperty<SmartDate>(CreatedDateProperty, dr.GetSmartDate("CreatedDate", true));
             LoadProperty<SmartDate>(ModifiedDateProperty, dr.GetSmartDate("ModifiedDate", true));
             LoadProperty<string>(CreatedByProperty, dr.GetString("CreatedBy"));
             LoadProperty<string>(ModifiedByProperty, dr.GetString("ModifiedBy"));
             LoadProperty<Boolean>(EnabledProperty, dr.GetBoolean("Enabled"));
-            LoadProperty<string>(DNProperty, dr.IsDBNull("DN") ? null : dr.GetString("DN"));
-            LoadProperty<string>(DisplayNameProperty, dr.IsDBNull("DisplayName") ? null : dr.GetString("DisplayName"));
+            LoadProperty<string>(DNProperty, GetNullableString(dr, "DN"));
+            LoadProperty<string>(DisplayNameProperty, GetNullableString(dr, "DisplayName"));
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
+        }
+
+        /// <summary>
+        /// Reads a text column, returning null for NULL where GetString alone would return an
+        /// empty string.
+        /// </summary>
+        private static string GetNullableString(SafeDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(columnName) ? null : dr.GetString(columnName);
         }
 
         /// <summary>
